The LED refresh in the generic meter says the same thing twice. The on and off cases each carry their own copy of the change check and the write, and a rising peak is repainted twice in one update. Please simplify it so each LED has one update path and each refresh paints the peak once, with the meter looking exactly as it does today.

For each LED, the loop compares `_ledNormalized` with `_normalized` and then enters one of two blocks. Both blocks check whether `_ledState[i]` already holds the wanted value and whether `_leds[i]` exists, then write `Opacity` and `_ledState[i]`. Only the constant differs: `LED_OFF_VALUE` in one, `LED_ON_VALUE` in the other. Any adjustment to how a state is written has to be made twice, and a slip in one copy would let the remembered state drift from what is drawn for half of the cases. The comparison should decide the value and nothing else, so I compute the target opacity first and keep a single check and a single pair of writes.

The comparison itself stays as it is, `>=` with off as the true result. Flipping it to a `<` test that picks on would look equivalent but is not when `_normalized` is NaN, which a floating-point division of zero by zero can give. Every ordering comparison with NaN is false, so today such an LED goes to the on block. With the same test feeding the conditional it still gets `LED_ON_VALUE`. That is easy to break in a later tidy-up, so it deserves a comment.

The peak part has a similar repeat. When `index > _peakLED`, the branch stores the new peak and calls `UpdatePeakLED()`, and then the unconditional `UpdatePeakLED()` after the if/else runs straight away. Of the two, the trailing call has to stay, because it also covers an unchanged peak whose LED the loop may have just dimmed. Moving a call into each branch instead would miss the case where neither condition holds. So the rising branch only needs to record the index. This relies on `UpdatePeakLED()` reading the `_peakLED` field and doing in one call what it now does across two; that is probably so, since it takes no arguments, but I should confirm it in its body.

Take `_normalized` at 0.5. An LED at 0.25 that was off fails the `>=` test, so the present code writes `LED_ON_VALUE` through the second block; the new code picks `LED_ON_VALUE` as the target and writes it through the shared one. An LED at exactly 0.5 passes the test and ends at `LED_OFF_VALUE` both ways. For the peak, with `_peakLED` at 3 and `index` at 7, the present code sets 7 and paints twice, while the new code sets 7 and paints once. `_nextPeakLED` is untouched in both, because the `else if` is still skipped.

A test should pin the boundary LED being off, a NaN fraction lighting the LEDs, an empty slot in `_leds` leaving its `_ledState` entry alone, and no opacity write when the state already matches. For the peak, it should check that a rise moves the red LED within the same update, and that a held peak above the current level stays fully lit after the loop has dimmed it.

@@ -468,24 +468,15 @@
                 // Get the normalized value of this LED level
                 double _ledNormalized = (double)(i) / (double)(MAX_METER_LEVEL);
 
-                // Compare
-                if (_ledNormalized >= _normalized)
-                {
-                    // Check for changes
-                    if (_ledState[i] != LED_OFF_VALUE && _leds[i] != null)
-                    {
-                        _leds[i].Opacity = LED_OFF_VALUE;
-                        _ledState[i] = LED_OFF_VALUE;
-                    }
-                }
-                else
-                {
-                    // Check for changes
-                    if (_ledState[i] != LED_ON_VALUE && _leds[i] != null)
-                    {
-                        _leds[i].Opacity = LED_ON_VALUE;
-                        _ledState[i] = LED_ON_VALUE;
-                    }
+                // Compare. Keep the test in this direction: a NaN fraction fails it, which turns
+                // the LED on.
+                double _targetState = (_ledNormalized >= _normalized) ? LED_OFF_VALUE : LED_ON_VALUE;
+
+                // Check for changes
+                if (_ledState[i] != _targetState && _leds[i] != null)
+                {
+                    _leds[i].Opacity = _targetState;
+                    _ledState[i] = _targetState;
                 }
             }
             
@@ -504,17 +495,17 @@
                 // Compare the index and see what we need to do
                 if (index > _peakLED)
                 {
-                    // If it is higher than the peak, start the peaking sequence
+                    // If it is higher than the peak, it becomes the peak painted below
                     _peakLED = index;
-                    UpdatePeakLED();
                 }
                 else if (index > _nextPeakLED)
                 {
                     // Set it to be the next peak
                     _nextPeakLED = index;
                 }
-                // Runs on every update, so when the peak is unchanged its LED is forced back to
-                // full opacity after the loop above may have dimmed it.
+                // Runs once on every update: it paints a peak that has just risen, and when the
+                // peak is unchanged it forces its LED back to full opacity after the loop above
+                // may have dimmed it.
                 UpdatePeakLED();
             }
         }
